The barcode dialog only lets the user fill the five boxes one part at a time. When the full 15-character pad code is already on the clipboard (copied from another program, a spreadsheet or an email), pasting it into the region box keeps only the first part and drops the rest. The user then has to retype the other four parts, which is slow and error-prone for a 15-character code. Pasting a complete code with the usual paste shortcut into any of the boxes should fill all five parts at once. Any other paste should behave exactly as it does today.

Today the dialog treats the barcode as five independent text boxes. The header says they take 3, 2, 7, 2 and 1 characters. The TextChanged handlers move focus to the next box once a box reaches its MaxLength. That covers typing, and it covers a scanner that types the code one character at a time. A paste is a single insertion into one box, though. The native edit control cuts the pasted text to that box's MaxLength, so probably only "050" survives in tbCodReg. The auto-advance then moves focus to tbAnno and the rest of the clipboard is lost.

The dialog already knows how to split a whole code. DisplayBarcode cuts a stored barcode at fixed offsets 0/3, 3/2, 5/7, 12/2 and 14/1. I want paste to reuse exactly that split instead of a second copy of the offsets. So I move the five Substring assignments into their own method, ImpostaPartiBarcode. DisplayBarcode calls it in its non-empty branch and the paste path calls it too. The comment that explained the offsets, the Substring exception for short strings and the TextChanged side effects moves with them. DisplayBarcode still clears all boxes first and still sets cbOrdineInverso from the stored flag after the split, so loading a printer behaves exactly as before.

To catch the paste, I handle KeyDown on all five boxes. I look for Ctrl+V and Shift+Insert, the two keyboard paste shortcuts. The alternative would be a separate "paste code" button, but that means new layout in the designer and a habit users do not have. Intercepting the shortcut they already use is the smaller, more natural change. Both constructors call InitializeComponent, so each calls the wiring method right after it. The four-argument constructor goes through the pasted-code path just like the three-argument one used by the tests.

The handler reads the clipboard only when one of those shortcuts is pressed, and only if it holds text. It trims the text, because text copied from a spreadsheet cell usually ends with a line break. If the trimmed text is exactly 15 characters, the handler splits it into the five boxes. It also sets both Handled and SuppressKeyPress. SuppressKeyPress stops the WM_CHAR that would make the edit control paste the same text again, cut to the box's limit. Handled covers Shift+Insert, which the control handles on key down. Any other length returns without touching the event, so the normal paste runs unchanged. Pasting "12" into tbAnno, or fixing a single part, still works as now.

Clipboard access can throw ExternalException when another process holds the clipboard open. An unhandled exception in a KeyDown handler would surface as a crash of the dialog. So I catch that one type and fall back to the ordinary paste. This needs System.Runtime.InteropServices among the usings. I also extend the file's header comment, because it describes the dialog's behaviour and should mention the new way of filling the boxes.

Focus after the split needs a thought. The TextChanged handlers only fire when a value actually changes. If the region and year defaults are already "050" and "26", pasting a code that starts with them fires no event for those boxes. Where focus ends up would then depend on which parts happened to differ. So after a successful split the handler explicitly focuses tbControllo. That is the last part and the one the check-character warning in CheckData is about.

The pasted code is not validated beyond its length, and that is deliberate. CheckData already tests every box for emptiness and the first four for exact length, warns about the control character through CheckCodiceControllo and warns when the pad was already sent. A pasted code goes through the same Conferma path as a typed one. The order flag cbOrdineInverso belongs to the printer setting, not to the code, so a paste leaves it as it is.

For an example, take the clipboard "050260001234017" followed by a line break. Today, pasting it into tbCodReg gives "050" there, moves focus on, and leaves the other boxes as they were. With the new handler, the trimmed string is 15 characters. It gives tbCodReg "050", tbAnno "26", tbBlocchetto "0001234", tbRicetta "01" and tbControllo "7", with focus on tbControllo. Joined back in SaveData's order, that is the same "050260001234017". A 14-character clipboard such as "05026000123401" fails the length test, so the box's own paste runs and the result is exactly today's.

A test should drive the dialog through the three-argument constructor with a fake client, the way the existing printer tests already construct it. It should put a 15-character string on the clipboard and send Ctrl+V to a box other than the first, then assert all five parts and that the checkbox is untouched. It should repeat with Shift+Insert, and with a trailing newline. It should also paste a shorter string and assert that only the focused box changes, cut to its limit. A separate case should confirm that selecting a printer with a stored code still fills the boxes and the order flag exactly as before.

@@ -5,10 +5,13 @@
  * runs CheckData, then SaveData, then sets DialogResult to OK. The boxes take 3, 2, 7, 2 and 1
  * characters, and the barcode is those parts joined in that order, 15 characters in all. A
  * non-zero status from the client is logged and thrown as an exception out of the event handler.
+ * Pasting a whole 15-character code with Ctrl+V or Shift+Insert into any of the boxes spreads it
+ * over all five; any other paste is left to the box itself.
  */
 using Elvetia.PDS.BusinessLogic;
 using System;
 using System.Drawing.Printing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Elvetia.PDS.Framework.forms
@@ -46,6 +49,7 @@
             _codiceRegione = codiceRegione;
             _anno = anno;
             InitializeComponent();
+            AbilitaIncollaBarcode();
         }
 
         public BarcodeRicetta(string codiceRegione, string anno, string userId, MillewinDataManager millewinDataManager)
@@ -58,6 +62,7 @@
             _anno = anno;
             _userId = userId;
             InitializeComponent();
+            AbilitaIncollaBarcode();
             _millewinDataManager = millewinDataManager;
         }
         #endregion
@@ -106,15 +111,7 @@
             }
             else
             {
-                // Fixed offsets, e.g. "AAAYYBBBBBBBRRC" gives AAA, YY, BBBBBBB, RR, C. A string
-                // shorter than 15 characters makes Substring throw, and characters after position
-                // 14 are ignored. Each assignment also fires the TextChanged handlers below, which
-                // can move focus.
-                tbCodReg.Text = barcode.Substring(0, 3);
-                tbAnno.Text = barcode.Substring(3, 2);
-                tbBlocchetto.Text = barcode.Substring(5, 7);
-                tbRicetta.Text = barcode.Substring(12, 2);
-                tbControllo.Text = barcode.Substring(14, 1);
+                ImpostaPartiBarcode(barcode);
                 cbOrdineInverso.Checked = ordineinverso;
             }
         }
@@ -306,6 +303,70 @@
                 tbControllo.Focus();
             }
         }
+
+        /// <summary>
+        /// Splits a code at fixed offsets, e.g. "AAAYYBBBBBBBRRC" gives AAA, YY, BBBBBBB, RR, C. A
+        /// string shorter than 15 characters makes Substring throw, and characters after position
+        /// 14 are ignored. Each assignment also fires the TextChanged handlers above, which can
+        /// move focus.
+        /// </summary>
+        private void ImpostaPartiBarcode(string barcode)
+        {
+            tbCodReg.Text = barcode.Substring(0, 3);
+            tbAnno.Text = barcode.Substring(3, 2);
+            tbBlocchetto.Text = barcode.Substring(5, 7);
+            tbRicetta.Text = barcode.Substring(12, 2);
+            tbControllo.Text = barcode.Substring(14, 1);
+        }
+
+        /// <summary>
+        /// Hooks the paste shortcuts on all five boxes, so a whole code is not cut to the MaxLength
+        /// of the box it is pasted into.
+        /// </summary>
+        private void AbilitaIncollaBarcode()
+        {
+            tbCodReg.KeyDown += tbParteBarcode_KeyDown;
+            tbAnno.KeyDown += tbParteBarcode_KeyDown;
+            tbBlocchetto.KeyDown += tbParteBarcode_KeyDown;
+            tbRicetta.KeyDown += tbParteBarcode_KeyDown;
+            tbControllo.KeyDown += tbParteBarcode_KeyDown;
+        }
+
+        private void tbParteBarcode_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool incolla = (e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert);
+            if (!incolla)
+            {
+                return;
+            }
+
+            string testo = "";
+            try
+            {
+                if (Clipboard.ContainsText())
+                {
+                    // Trimmed because text copied from a cell usually ends with a line break.
+                    testo = Clipboard.GetText().Trim();
+                }
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program: fall back to the box's own paste.
+                return;
+            }
+
+            // Anything but a full 15-character code is left to the box's own paste.
+            if (testo.Length != 15)
+            {
+                return;
+            }
+
+            ImpostaPartiBarcode(testo);
+            // The TextChanged handlers move focus only for parts that changed, so set it here.
+            tbControllo.Focus();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
         #endregion
     }
 }
